Code that draws with a set of geometry renderer options needs both the vertex shader and its binding context, but today must ask for them separately, and each answer is worked out by its own copy of the same rules. Let callers get the matching shader and binding context for given options in one request, so the two can never disagree. Existing requests must keep returning what they return now.

GetBindingContext and GetVertexfetcher each turn the renderer options into an array and an index, and they do so with two separate copies of one chain: tessellation first, then texturing together with normal mapping, then texturing alone, then the plain variant. The header comment even warns that changing one without the other makes the shader and its binding context disagree. The elements being picked are already VertexShaderWithBindingContext, so the pair exists in one object. It is split at the last step, and a caller who needs both halves, as GeometryVertexSource does, has to run the selection twice and trust that the copies match.

I want a public GetShaderWithBindingContext that takes the same options and returns the chosen element whole. The existing chain moves there, and the two older methods become one-line reads of BindingContext and VertexShader from its result. Adding a third method with its own chain would be less disruptive on paper, but it would leave three copies to keep in step, which makes the present weakness worse. A tuple of shader and context would also work, yet it would only repackage a type that the protected arrays already use, and that a public method can therefore return.

Take object id on, texturing on, normal mapping off and tessellation off. Now, GetBindingContext gives vs_posNormUv[1].BindingContext and GetVertexfetcher separately gives vs_posNormUv[1].VertexShader. Afterwards the new method gives vs_posNormUv[1], and the two older ones give the same two members of it as before. With tessellation on and everything else off, all three land on vs_posNormUvTangentTessel[0], because tessellation still overrides the texturing settings. Normal mapping without texturing still falls through to vs_posNorm, a case that is easy to lose when moving conditions, so I keep their order and wording untouched.

The signatures of the two existing methods stay as they are, so code that calls them needs no change, and moving GeometryVertexSource to the single request can happen separately. Ownership deserves a sentence in the comment: the returned pair is still one of the elements that Dispose releases, so a caller must not dispose it. The header also has to change, since its warning about two chains stops being true and its summary should mention that both parts can be had together.

A test should go through all sixteen combinations of the four flags and check that the older methods return exactly the VertexShader and BindingContext of the element the new method returns. It should also pin the chosen array and index for the cases above, including normal mapping alone. The arrays are protected, so a small derived test class can probably fill them with distinct elements, though whether those elements can be built without a graphics device still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Chooses a single geometry fetch shader from four entry points of one effect, each compiled with
- * and without the object id macro, and exposes its vertex shader or its binding context.
- * GetBindingContext and GetVertexfetcher walk the same decision chain, so changing one without the
- * other makes the shader and its binding context disagree. Dispose releases all four arrays.
+ * and without the object id macro, and exposes its vertex shader, its binding context or both
+ * together. GetShaderWithBindingContext holds the only decision chain; GetBindingContext and
+ * GetVertexfetcher each return one part of its result. Dispose releases all four arrays.
  */
 using System;
 using SeldaVik.Core;
@@ -29,7 +29,10 @@
         [ShaderBoolMacro("ENABLE_OBJECT_ID", ShaderBoolMacro.Mode.Both)]
         protected VertexShaderWithBindingContext[] vs_posNormUvTangentTessel;
 
-        public GeometryBindingContext GetBindingContext(GeometryRendererOptions rendererOptions)
+        // Returns the matching vertex shader and binding context together. The pair still belongs to
+        // this collection and is released by Dispose, so callers must not dispose it. For example,
+        // object id on, texturing on, normal mapping and tessellation off returns vs_posNormUv[1].
+        public VertexShaderWithBindingContext GetShaderWithBindingContext(GeometryRendererOptions rendererOptions)
         {
             // Object id only picks between the two entries of whichever array is chosen below: 0
             // without it, 1 with it.
@@ -38,35 +41,27 @@
             // Tessellation is checked first and overrides every texturing or normal mapping
             // setting.
             if (rendererOptions.TesselationEnabled)
-                return vs_posNormUvTangentTessel[shaderIndex].BindingContext;
+                return vs_posNormUvTangentTessel[shaderIndex];
 
             // Normal mapping counts only together with texturing. Normal mapping on its own falls
             // through to the untextured variant.
             if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
-                return vs_posNormUvTangent[shaderIndex].BindingContext;
+                return vs_posNormUvTangent[shaderIndex];
 
             if (rendererOptions.TexturingEnabled)
-                return vs_posNormUv[shaderIndex].BindingContext;
+                return vs_posNormUv[shaderIndex];
 
-            return vs_posNorm[shaderIndex].BindingContext;
+            return vs_posNorm[shaderIndex];
+        }
+
+        public GeometryBindingContext GetBindingContext(GeometryRendererOptions rendererOptions)
+        {
+            return GetShaderWithBindingContext(rendererOptions).BindingContext;
         }
 
         public VertexShaderResource GetVertexfetcher(GeometryRendererOptions rendererOptions)
         {
-            // Same chain as GetBindingContext. For example, object id on, texturing on and normal
-            // mapping off returns vs_posNormUv[1].
-            int shaderIndex = rendererOptions.ObjectIdEnabled ? 1 : 0;
-
-            if (rendererOptions.TesselationEnabled)
-                return vs_posNormUvTangentTessel[shaderIndex].VertexShader;
-
-            if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
-                return vs_posNormUvTangent[shaderIndex].VertexShader;
-
-            if (rendererOptions.TexturingEnabled)
-                return vs_posNormUv[shaderIndex].VertexShader;
-
-            return vs_posNorm[shaderIndex].VertexShader;
+            return GetShaderWithBindingContext(rendererOptions).VertexShader;
         }
 
         public void Dispose()
